When the wrapped driver throws, the UI messaging interactor leaves things behind. A send that fails to start, or whose end call fails, never releases the call object made for it. If one event subscription or unsubscription throws, the remaining events are skipped, so the interactor stays half attached to the driver.

A driver failure should leave nothing held. The call object is released however the start fails or the end finishes, a failed attach is undone, and a detach tries every event. Callers must still receive the driver's own exception, the first one if several occur.

The interactor stands between a client and a driver object, and several of its members take something on the driver's behalf that has to be given back: a call interactor per send, and four event subscriptions. The present code gives these back only when every driver call succeeds. The comment in EndSendMessages even says so: Dispose runs only after EndXyz returns a result, and a throw skips it. I treat that as the defect, and the same weakness shows in the start of a send and in both event methods.

In BeginSendMessages the call interactor is created first and then asked to run BeginXyzPga against the wrapped object. If that call throws, the method leaves before its return statement, so the caller never gets the handle. Nobody outside can pass it to the end call, which is where it is normally disposed. The only place that still has a reference is the method itself, so the release has to happen there, and the exception then has to go on as it is.

Take a driver whose BeginSendMessages throws an InvalidOperationException because the device is offline. Under the present lines the caller sees that exception and the new call interactor is left undisposed. With a catch around BeginXyzPga that disposes and rethrows, the caller sees the same InvalidOperationException and the interactor is released. I use a bare throw there, so it remains the same exception object. A finally would be wrong at this point, because on success the object is the live handle the caller is about to receive.

EndSendMessages is the opposite case: once the end has been asked for, the handle is spent whether a result or an exception comes out, so a finally fits. If the driver's end call throws a TimeoutException, the present code skips Dispose and the interactor lingers, although the asynchronous pattern gives the caller no further step to take. With the finally, Dispose runs and the TimeoutException still arrives. On success the order is as before, with the result obtained first, the dispose second and the return last.

CheckAsyncResult stays outside that try. If it rejects the caller's handle, there is no resolved interactor to dispose, and its exception should pass through untouched. One consequence is noticeable: a caller that calls the end method a second time after a failure now meets a disposed interactor instead of reaching the driver again. I accept that, since an end call is meant to be made once per begin and a successful end already leaves the handle in that state. I put it in the documentation of the method so that it is no surprise.

The event side fails in a different way. AddEventHandlers subscribes to four driver events in sequence with no protection. Suppose the driver's TransactionClosed accessor throws a NotSupportedException when a handler is added. Today TransactionStarted and TransactionCommitted are already attached, DtmSpecificEventOccured is never reached, and the exception leaves the method. The driver then keeps a reference to this interactor through two events, and a client could see a transaction start and commit but never close.

RemoveEventHandlers has the mirror problem. If removing the TransactionCommitted handler throws an InvalidOperationException, only TransactionStarted has been detached, and the removals for TransactionClosed and DtmSpecificEventOccured are never tried, though they would probably have worked. What I want is for all four to be attempted, so that in this example three come off and the InvalidOperationException is still reported afterwards.

Both methods need the same tolerant removal, so I put the four removals in one private method that runs each in its own try and returns the first exception it met, or null. RemoveEventHandlers throws that exception; AddEventHandlers calls the method from its catch, ignores what it returns and rethrows the subscription failure. Ignoring it is deliberate: an accessor that refuses to add a handler may well refuse to remove it too, and the second complaint would only hide the first. In the NotSupportedException example the two attached handlers come off and the caller still gets the failure from the add.

I considered recording which subscriptions succeeded and undoing only those. That needs a second list kept in step with the first, and it misses an accessor that stores the handler and then throws. For an ordinary .NET event, removing a handler that was never added does nothing, so trying all four is harmless and simpler. Nested finally blocks were another candidate for the removal, but there a later exception replaces an earlier one, whereas today the first failure is what the caller gets.

Since the first removal failure is held while the other removals run, a plain throw of the stored exception would reset its stack trace to RemoveEventHandlers. ExceptionDispatchInfo from the standard library keeps the trace that points into the driver, at the cost of one using directive. If several removals fail, the later ones are dropped instead of being bundled into an AggregateException, because that would change the exception type a caller has to handle.

Some things stay as they are. The handlers, their order and the events they serve are the same, and the interactor is still built with a parameterless constructor, which is how the factory creates it. The comment asking for a matching removal per subscription moves to the method that now holds the removals. One point still has to be checked elsewhere: Dispose on the call interactor should not itself throw after a failed start, since an exception from there would replace the driver's.

Tests should use a wrapped object whose members throw on demand. For a failing start and a failing end they should assert that the call interactor is disposed once and the same exception instance comes out, and for a successful start that it is not disposed. For the events, a throw at each of the four positions is worth covering: after a failed attach no handler remains on the other three, and after a failed detach only the throwing event may keep one. A case with two failing removals should pin down that the first exception wins.

@@ -1,6 +1,7 @@
 namespace Fdt.InteractionManagement.Interactors {
 	using System;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using Fdt.Dtm;
 	using Fdt.Frame.Storage;
 	using Fdt.InteractionManagement.Interactors.MethodInteractors;
@@ -41,13 +42,24 @@
 		/// <param name="callback">Delegate for completion callback (if null, no completion notification)</param>
 		/// <param name="asyncState">Additional data to be sent to the completion routine (can be null)</param>
 		/// <returns>The object will be of a type that is derived from IAsyncResult</returns>
+		/// <remarks>
+		/// If the driver fails to start the call, its exception is passed on and nothing is left to
+		/// cancel or to end.
+		/// </remarks>
 		public IAsyncResult BeginSendMessages(FdtList<DtmRequestMessage> requests, ProgressCallback<FdtList<DtmResponseMessage>> progress, AsyncCallback callback, object asyncState) {
 			// The progress type parameter fixes the result type, so the interactor can hand
 			// FdtList<DtmResponseMessage> progress reports back to the caller.
 			IAsyncCallInteractor asyncCallInteractor = InfrastructureService.CreateAsyncCallInteractor<FdtList<DtmResponseMessage>>(this, progress, callback, asyncState);
 			// The interactor, not the wrapped object's IAsyncResult, goes back to the caller.
 			// Cancel and End accept only this object.
-			asyncCallInteractor.BeginXyzPga(WrappedObject.BeginSendMessages, requests, progress, callback, asyncState);
+			try {
+				asyncCallInteractor.BeginXyzPga(WrappedObject.BeginSendMessages, requests, progress, callback, asyncState);
+			} catch {
+				// The caller never receives the interactor in this case, so no End call can
+				// dispose it later.
+				asyncCallInteractor.Dispose();
+				throw;
+			}
 			return asyncCallInteractor;
 		}
 
@@ -63,41 +75,78 @@
 		/// <summary>Waits for the pending asynchronous operation to complete (if necessary), and then returns the results.</summary>
 		/// <param name="asyncResult">An asyncresult that is returned by the asynchronous function calls</param>
 		/// <returns>A list of response messages</returns>
+		/// <remarks>
+		/// The asyncresult is used up by this call, also when the driver reports a failure by an
+		/// exception. It must not be passed in a second time.
+		/// </remarks>
 		public FdtList<DtmResponseMessage> EndSendMessages(IAsyncResult asyncResult) {
 			// Resolve the caller's handle before forwarding, because the wrapped End method needs
 			// the driver's IAsyncResult, not the interactor.
 			IAsyncCallInteractor asyncCallInteractor = CheckAsyncResult(asyncResult);
-			FdtList<DtmResponseMessage> result = asyncCallInteractor.EndXyz(WrappedObject.EndSendMessages);
-			// Dispose only after EndXyz returns a result. If EndXyz throws, this line is skipped
-			// and the interactor is not disposed here.
-			asyncCallInteractor.Dispose();
-			return result;
+			try {
+				return asyncCallInteractor.EndXyz(WrappedObject.EndSendMessages);
+			} finally {
+				// The call is over whether EndXyz returns a result or throws, so the interactor
+				// is disposed either way.
+				asyncCallInteractor.Dispose();
+			}
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Subscribe with the Invoke methods, so each driver event is re-raised from this
-		/// interactor and not straight from the wrapped object.
+		/// interactor and not straight from the wrapped object. If one subscription fails, the
+		/// others are taken back and the driver's exception is passed on.
 		/// </summary>
 		protected override void AddEventHandlers() {
 			//add the needed event handlers at the WrappedObject and let invoke the Invoke methods to invoke the according event at the client.
-			WrappedObject.TransactionStarted		+= InvokeTransactionStarted;
-			WrappedObject.TransactionCommitted		+= InvokeTransactionCommitted;
-			WrappedObject.TransactionClosed			+= InvokeTransactionClosed;
-			WrappedObject.DtmSpecificEventOccured	+= InvokeDtmSpecificEventOccured;
+			try {
+				WrappedObject.TransactionStarted		+= InvokeTransactionStarted;
+				WrappedObject.TransactionCommitted		+= InvokeTransactionCommitted;
+				WrappedObject.TransactionClosed			+= InvokeTransactionClosed;
+				WrappedObject.DtmSpecificEventOccured	+= InvokeDtmSpecificEventOccured;
+			} catch {
+				// A failure while detaching is ignored here, so that it does not hide the failed
+				// subscription.
+				DetachAllHandlers();
+				throw;
+			}
 		}
 
 		/// <summary>
-		/// Unsubscribe the same handlers added in AddEventHandlers; every += there needs a matching
-		/// -= here.
+		/// Unsubscribe the same handlers added in AddEventHandlers. Every event is tried, even if
+		/// the driver throws for one of them; the first exception is passed on afterwards.
 		/// </summary>
 		protected override void RemoveEventHandlers() {
-			//remove the event handlers at the WrappedObject.
-			WrappedObject.TransactionStarted		-= InvokeTransactionStarted;
-			WrappedObject.TransactionCommitted		-= InvokeTransactionCommitted;
-			WrappedObject.TransactionClosed			-= InvokeTransactionClosed;
-			WrappedObject.DtmSpecificEventOccured	-= InvokeDtmSpecificEventOccured;
+			Exception firstError = DetachAllHandlers();
+			if (firstError != null) {
+				// Keeps the stack trace that points into the driver.
+				ExceptionDispatchInfo.Capture(firstError).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Remove all event handlers at the WrappedObject, each one independently of the others;
+		/// every += in AddEventHandlers needs a matching -= here.
+		/// </summary>
+		/// <returns>The first exception thrown by the driver, or null if there was none</returns>
+		private Exception DetachAllHandlers() {
+			Action[] removals = {
+				() => WrappedObject.TransactionStarted		-= InvokeTransactionStarted,
+				() => WrappedObject.TransactionCommitted	-= InvokeTransactionCommitted,
+				() => WrappedObject.TransactionClosed		-= InvokeTransactionClosed,
+				() => WrappedObject.DtmSpecificEventOccured	-= InvokeDtmSpecificEventOccured
+			};
+			Exception firstError = null;
+			foreach (Action removal in removals) {
+				try {
+					removal();
+				} catch (Exception ex) {
+					firstError = firstError ?? ex;
+				}
+			}
+			return firstError;
 		}
 
 		/// <summary>
